When a buyer who already has a customer account places another order, the account is reused as it stands. The delivery address that came with the new order is thrown away. Only the address from the buyer's first order is ever stored, always as address number 1, so later orders shipped to a different street, district or city have no matching address row.

Existing accounts should keep their name and tax data untouched. When a known buyer arrives with an address the account does not hold yet, that address should be added as the next-numbered address. An address already on file, or an order with no address at all, should add nothing.

Today `CariKartiKaydet` builds the account code from the prefix and `cari.CariKodu` and runs a SELECT on CARI_HESAPLAR. It only does work when `dt.Rows.Count == 0`. In that case it builds two hashtables and passes both rows to one `InsertTransaction` call: the account, then an address with `@adr_adres_no` fixed at 1. When the code already exists, the whole insert block is skipped and the method goes straight to the success result. The comments say this on purpose: the stored name, address and tax data stay unchanged.

Leaving the name and tax data alone is reasonable, because the accounting side owns those fields once the account exists. The address is different. A buyer can send each order to a different place, and the address table is keyed by a number per account, so it is built to hold several rows. Today the method can only ever write row 1. Every later address is lost without any sign.

I want to keep the existing-account path read-only for CARI_HESAPLAR and extend it only for CARI_HESAP_ADRESLERI. I considered updating address 1 in place with the newest address. That would overwrite an address earlier documents may point to, and it would need an UPDATE path the code does not have. Appending a new numbered row uses only `GetDataTable` and `InsertTransaction`, which the method already calls, and it changes no stored row.

For the existing account, I add an `else` branch after the insert block. It runs a second parameterised SELECT on CARI_HESAP_ADRESLERI filtered by `adr_cari_kod`, fetching `adr_adres_no`, `adr_cadde`, `adr_ilce` and `adr_il`. From that table I decide two things: whether the incoming address is already there, and which number the next one gets. The next number is the largest `adr_adres_no` found plus one. If the account has no address rows at all, which can happen for accounts created elsewhere, it gets 1, the same number a brand-new account gets. I skip DBNull numbers instead of letting `Convert.ToInt32` throw on them.

Deciding what counts as "the same address" is the delicate part. I compare street, district and city, and leave out the country code and phone. A changed phone number on the same street should not create a duplicate address row. Values from the database come back as objects and may be DBNull. The DTO members are probably strings, but I run both sides through `Convert.ToString`, which turns null and DBNull into empty text. Then I trim and compare with `OrdinalIgnoreCase`, so "Atatürk Cad. 5 " and "atatürk cad. 5" match. This does not handle Turkish dotted and dotless I folding, so "İSTANBUL" and "istanbul" still count as different. The cost of that is a near-duplicate address row rather than lost data, which is the safer way to be wrong.

An order with an empty address must not add a blank row to an account that already has real addresses. So before the lookup result is used, I check whether street, district and city are all null or whitespace. If they are, the branch does nothing. This case is decided on the incoming DTO alone.

Building the address row now happens in two places: the new-account insert with number 1, and the append with the computed number. I move the seven parameter assignments into a private static helper that takes the code, the number and the DTO. The new-account path calls it with 1, so the row it writes is exactly what it writes today: same keys, same values, same order of rows in the transaction. The comment saying every new account starts with address 1 still holds. I reword it so it no longer claims that address is the only one the account will ever get.

The append goes through `InsertTransaction` with a one-element list, the same way the pair is passed today. A result of zero or less throws, mirroring the existing `kayit <= 0` check, so it lands in the catch block as a ServerError result with the message logged. The message names the address instead of the account, so the log shows which step failed.

There is one change a caller can notice. For an existing buyer with a new address, the method used to return Success without touching the database beyond the SELECT. Now it can return ServerError if the address insert or the address SELECT fails. On success the result is unchanged: State true, Code Success, Description holding the bare code, and Data holding it as a JSON string. The caller in the service only constructs `DorlariaCari` and calls `CariKartiKaydet(cari)`, so its call still compiles and gets the same result type.

Take prefix "120." and CariKodu "5550001", with an account 120.5550001 that already has address 1 at "Cumhuriyet Cad. 10", Kadıköy, İstanbul. The order now comes with "Bağdat Cad. 200", Kadıköy, İstanbul. Under the present lines, the SELECT finds the account, nothing is written, and the result is Success with Description "120.5550001". Under the new lines, the address SELECT returns one row with number 1. The street differs, so a row with `@adr_adres_no` 2 and the new street is inserted, and the result is the same Success with the same Description. If the same order is sent again, the stored row "Bağdat Cad. 200" matches the incoming "Bağdat Cad. 200", so nothing is inserted.

The header comment and the method summary both state that an existing account is reused without changes. I amend them to say the account fields still stay untouched but a not-yet-stored address is appended. The inline comment above the `if` says the address data stays unchanged, which becomes false, so I rewrite it too.

A test should pin down several cases. A new account still writes exactly two rows with address number 1. An existing account with a new street gets max+1 and no change to CARI_HESAPLAR. An existing account with no address rows gets number 1. A repeat address differing only in case or surrounding spaces adds nothing. An order with an empty street, district and city adds nothing. A failing address insert returns ServerError with the address message in Description.

@@ -2,7 +2,8 @@
  * Builds an account code from a CariSabitDTO and looks it up in the accounting database. Only when
  * the code is absent does it insert the account row and its first address row, through one
  * InsertTransaction call. An account that already exists is reused as it stands, and its fields
- * are not updated. Every outcome comes back as a DorlariaResult: success carries the code, and any
+ * are not updated; only an address it does not hold yet is appended under the next address
+ * number. Every outcome comes back as a DorlariaResult: success carries the code, and any
  * exception is caught, logged and returned as a ServerError result instead of being passed on.
  */
 using System;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// The account code is the dorlariaCariKoduOnDegeri prefix followed by cari.CariKodu. An
-        /// account that already has that code is reused. On success Description holds the code.
+        /// account that already has that code is reused, and a delivery address it does not have
+        /// yet is added as its next address. On success Description holds the code.
         /// </summary>
         public DorlariaResult CariKartiKaydet(CariSabitDTO cari)
         {
@@ -43,9 +45,8 @@
                 parameter["@cari_kod"] = cariKodu;
                 DataTable dt = db.GetDataTable("SELECT cari_kod FROM CARI_HESAPLAR WHERE cari_kod = @cari_kod", parameter);
 
-                // A found code skips straight to success. A second order from the same buyer
-                // therefore reuses the account and leaves its stored name, address and tax data
-                // unchanged.
+                // A found code reuses the account and leaves its stored name and tax data
+                // unchanged. Only a delivery address the account does not hold yet is added.
                 if (dt.Rows.Count == 0)
                 {
                     Hashtable cariData = new Hashtable();
@@ -61,15 +62,8 @@
                     cariData["@cari_aciklama2"] = cari.Acik2;
                     cariData["@cari_aciklama3"] = cari.Acik3;
 
-                    Hashtable adresData = new Hashtable();
-                    adresData["@adr_cari_kod"] = cariKodu;
-                    // Every new account gets exactly one address, and it is always numbered 1.
-                    adresData["@adr_adres_no"] = 1;
-                    adresData["@adr_cadde"] = cari.CariAdres;
-                    adresData["@adr_ilce"] = cari.CariIlce;
-                    adresData["@adr_il"] = cari.CariIl;
-                    adresData["@adr_ulke"] = cari.UlkeKodu;
-                    adresData["@adr_tel"] = cari.CariTelefon;
+                    // Every new account starts with exactly one address, and it is always numbered 1.
+                    Hashtable adresData = AdresVerisi(cariKodu, 1, cari);
 
                     // Both rows go to a single InsertTransaction call, with the account listed
                     // before its address.
@@ -82,6 +76,24 @@
                     // catch block's ServerError result.
                     if (kayit <= 0)
                         throw new Exception("Cari kaydedilemedi: " + cariKodu);
+                }
+                else if (!AdresBos(cari))
+                {
+                    // An existing account keeps its fields, but an address it does not hold yet
+                    // is appended under the next free address number.
+                    Hashtable adresParameter = new Hashtable();
+                    adresParameter["@adr_cari_kod"] = cariKodu;
+                    DataTable adresler = db.GetDataTable("SELECT adr_adres_no, adr_cadde, adr_ilce, adr_il FROM CARI_HESAP_ADRESLERI WHERE adr_cari_kod = @adr_cari_kod", adresParameter);
+
+                    if (!AdresKayitli(adresler, cari))
+                    {
+                        var adresKayit = db.InsertTransaction(new List<InsertList>
+                        {
+                            new InsertList { TableName = "CARI_HESAP_ADRESLERI", Data = AdresVerisi(cariKodu, SonrakiAdresNo(adresler), cari) }
+                        });
+                        if (adresKayit <= 0)
+                            throw new Exception("Cari adresi kaydedilemedi: " + cariKodu);
+                    }
                 }
 
                 dorlariaResult.State = true;
@@ -103,5 +115,69 @@
             }
             return dorlariaResult;
         }
+
+        /// <summary>
+        /// Builds the CARI_HESAP_ADRESLERI row for the given account code and address number.
+        /// </summary>
+        private static Hashtable AdresVerisi(string cariKodu, int adresNo, CariSabitDTO cari)
+        {
+            Hashtable adresData = new Hashtable();
+            adresData["@adr_cari_kod"] = cariKodu;
+            adresData["@adr_adres_no"] = adresNo;
+            adresData["@adr_cadde"] = cari.CariAdres;
+            adresData["@adr_ilce"] = cari.CariIlce;
+            adresData["@adr_il"] = cari.CariIl;
+            adresData["@adr_ulke"] = cari.UlkeKodu;
+            adresData["@adr_tel"] = cari.CariTelefon;
+            return adresData;
+        }
+
+        /// <summary>
+        /// True when the order carries no street, district or city at all.
+        /// </summary>
+        private static bool AdresBos(CariSabitDTO cari)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(cari.CariAdres))
+                && string.IsNullOrWhiteSpace(Convert.ToString(cari.CariIlce))
+                && string.IsNullOrWhiteSpace(Convert.ToString(cari.CariIl));
+        }
+
+        /// <summary>
+        /// True when one of the stored addresses has the same street, district and city,
+        /// ignoring case and surrounding spaces. Country and phone are not compared.
+        /// </summary>
+        private static bool AdresKayitli(DataTable adresler, CariSabitDTO cari)
+        {
+            foreach (DataRow row in adresler.Rows)
+            {
+                if (AyniMetin(row["adr_cadde"], cari.CariAdres)
+                    && AyniMetin(row["adr_ilce"], cari.CariIlce)
+                    && AyniMetin(row["adr_il"], cari.CariIl))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool AyniMetin(object kayitli, object gelen)
+        {
+            // Convert.ToString turns both null and DBNull into empty text.
+            string a = Convert.ToString(kayitli).Trim();
+            string b = Convert.ToString(gelen).Trim();
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The highest stored address number plus one, or 1 when the account has no address.
+        /// </summary>
+        private static int SonrakiAdresNo(DataTable adresler)
+        {
+            int enBuyuk = 0;
+            foreach (DataRow row in adresler.Rows)
+            {
+                if (row["adr_adres_no"] != DBNull.Value)
+                    enBuyuk = Math.Max(enBuyuk, Convert.ToInt32(row["adr_adres_no"]));
+            }
+            return enBuyuk + 1;
+        }
     }
 }
